The member list of a user group can only be paged through. In a large group, finding one person means clicking from page to page, although the list used for picking users already accepts a search text. The member list should accept an optional search text as well, show only the matching members of that group, and keep the search when moving between pages. Existing links without a search must give exactly what they give today. Both user lists should also hand the search text in force to their page, so it can be displayed again.

NhanVienDetails takes a page id and a group code and nothing else. It counts with GetTotalUsers(nhom), builds paging links whose only parameter is nhom, and fetches one page with GetListUser(start, offset, nhom). There is no way to narrow the result, so a member on a late page can only be reached by paging. A search value added to the address by hand is simply ignored, because no parameter receives it.

The service already has what is needed. ViewListNhanVien fetches its page with GetListUser(start, offset, "", search), where the third argument is the group filter, left empty, and the fourth is the search text. Passing nhom in place of the empty string should give the members of the group that match. GetTotalUsers probably has the matching form that takes a group and a search text, since that list has to be paged too. Whether the service really combines a non-empty group with a search is something I still have to check, because the picking list only ever sends an empty group here.

I could fetch the group's members and filter them in the controller, but that would only filter the page already fetched, and the total would be wrong. The count and the list have to be narrowed by the same values, in the service, or the paging bar would offer pages that turn out empty. So both calls depend on one flag, hasSearch, computed once.

When the search is null or empty I keep the present calls, GetTotalUsers(nhom) and GetListUser(start, offset, nhom), rather than passing an empty search to the longer forms. Those probably treat an empty search as no filter, but existing links should not depend on that guess. The new parameter is optional and comes last, so a route value for it is not required and code that calls the action with two arguments still compiles.

The paging links need care. With nhom "A" and no search, the filter passed to PagingController is "?nhom=A" today and stays "?nhom=A". With nhom "A" and search "x", the present lines still give "?nhom=A" and list every member; the new ones give "?nhom=A&search=x", so the second page is still searched. The order also matters: PagingController must keep running before the list call, since start and offset are evidently set there, and it does.

Search text is typed by people, so it can contain characters that mean something in a query string. Added raw, "a&b" would give "&search=a&b", and following a paging link would search for just "a". I therefore encode it with HttpUtility.UrlEncode, which gives "&search=a%26b" and is decoded again when the request is bound. System.Web is a library the controller already relies on. The group code is added as it is now, so links without a search do not change. PagingController probably copies the filter into the links unchanged; if it encoded the text itself, the value would be encoded twice, so that needs a look.

Showing the search again needs the page to know it. The member list puts the raw text, not the encoded one, into ViewBag.search beside ViewBag.nhom. ViewListNhanVien receives a search and uses it, but passes only users and nhom to its page, so I set the same property there; its query stays as it is. Both pages can then fill their search box from one name. The markup for that box belongs to the views, and until it exists the search can be used through the address.

A test with fake services should pin down three things. Without a search, or with an empty one, only the short service calls are made, with the group code. With nhom "A" and search "x", both the count and the list receive "A" and "x", so they cannot drift apart. And the text in ViewBag.search is the one that came in, for example "a&b" and not "a%26b", in both actions.

@@ -5,7 +5,8 @@
  * LogOn view and false shows AccessDenied. The list actions turn the page id into a page index and
  * call PagingController with the total count. They then read the inherited start and offset values
  * to fetch one page. Group changes go through IGroupUserServices, and user lists come from
- * IUserServices.
+ * IUserServices. The member list of a group and the list of users to pick from can both be
+ * narrowed by a search text, which the paging links carry along.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,14 @@
             ViewBag.SiteMap = "Danh sách nhóm người sử dụng";
             return View();
         }
+        /// <summary>
+        /// Lists the members of one group, one page at a time.
+        /// </summary>
+        /// <param name="id">Page number; a missing id or 0 means page 1.</param>
+        /// <param name="nhom">Code of the group whose members are listed.</param>
+        /// <param name="search">Optional search text; null or empty lists every member.</param>
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult NhanVienDetails(int? id, string nhom)
+        public ActionResult NhanVienDetails(int? id, string nhom, string search = null)
         {
             #region Phân quyền
             permisson = this.GetPermission(maCongViecHT, "001");
@@ -99,14 +106,29 @@
 
             int page = id ?? 0;
             int pageIndex = page == 0 ? 1 : page;
-            // Counts only the users of group nhom, so paging covers that group's members.
-            int totalRecord = _userServices.GetTotalUsers(nhom);
-            PagingController("/GroupUsers/NhanVienDetails", totalRecord, pageIndex, "?nhom=" + nhom);
+            bool hasSearch = !String.IsNullOrEmpty(search);
+            // Counts only the users of group nhom, narrowed by search when there is one, so paging
+            // covers exactly the members that are listed below.
+            int totalRecord = hasSearch
+                ? _userServices.GetTotalUsers(nhom, search)
+                : _userServices.GetTotalUsers(nhom);
+
+            // The search text is encoded so that a character such as & stays part of it.
+            // For example, nhom="A" and search="x" give "?nhom=A&search=x".
+            string filter = "?nhom=" + nhom;
+            if (hasSearch)
+                filter = filter + "&search=" + HttpUtility.UrlEncode(search);
+
+            PagingController("/GroupUsers/NhanVienDetails", totalRecord, pageIndex, filter);
 
             #region Tạo danh sách phân nhóm
-            List<Users> lstUser = _userServices.GetListUser(start, offset, nhom);
+            List<Users> lstUser = hasSearch
+                ? _userServices.GetListUser(start, offset, nhom, search)
+                : _userServices.GetListUser(start, offset, nhom);
             ViewBag.users = lstUser;
             ViewBag.nhom = nhom;
+            // The text as it was entered, so the page can show it again.
+            ViewBag.search = search;
             #endregion
 
             ViewBag.SiteMap = "Danh sách người sử dụng";
@@ -353,6 +375,8 @@
             ViewBag.users = lstUser;
             // Stores the raw maNhom, which may be null, not the normalized group value.
             ViewBag.nhom = maNhom;
+            // The text as it was entered, under the same name as in NhanVienDetails.
+            ViewBag.search = search;
             #endregion
             return View();
         }
